The secrets client can only hand back one value per read. Code that needs values that belong together, such as a user name and its password, has to read the secret once for each, and if the secret is rotated in between it ends up with a pair that never existed in Vault. Let callers ask for several keys of one secret and get values that all come from the same version, for the configured location or an explicit mount and path. If any requested key has no value, return null and log which ones. Existing single-value reads must behave as they do today.

The client's unit of work today is one key. According to its own summary, each call of GetSecret performs a fresh read of the full secret and keeps nothing between calls. It then looks up the single requested name in secrets.Data.Data, returns that value as a string and drops the rest of the response. For one standalone value that is fine.

The trouble starts when two values only make sense together. Suppose a secret holds username = app1 and password = p1, and a rotation writes username = app2 and password = p2. A caller that asks for username before the rotation and password after it gets app1 and p2. Neither read fails and nothing is logged, because each answer is correct for its own moment. The caller holds a login that no version of the secret ever contained, and the first sign of it is probably a rejected connection somewhere else.

A caller cannot fix this from outside. Asking for username again after the password narrows the window but does not close it. The data needed for a consistent answer is already in each response, since the full secret arrives every time. What is missing is a way to name several keys and have all of them answered from one response. That is what GetSecrets does: it makes one ReadSecretAsync call and takes every value from the data it returns.

Another way would be to let callers pin a version and pass it to each single read. That pushes the bookkeeping onto every caller, who would first have to learn the version number, and it still costs one request per key. Keeping the last response in the client would also make neighbouring reads agree most of the time, but it would break the documented promise that every call is a fresh read. A single request for a set of names states the need directly and leaves that promise alone.

The result is an IReadOnlyDictionary from key name to string, or null when something goes wrong. I make it all or nothing: if one requested key is absent or null, the whole call returns null. A partial dictionary would force every caller to compare what it received with what it asked for, and an overlooked gap would surface later as a KeyNotFoundException far from the cause. The single read already answers a missing value with null, so callers keep the same habit of checking for null once.

For the log, I collect every key without a value before giving up, so one entry names all of them. With username present and password and port both missing, a request for the three returns null and logs password and port together. Stopping at the first gap would make someone repair the secret one key at a time. Only key names reach that entry, not the values that were found.

The rule for turning stored data into a string currently sits in both GetSecret overloads: a TryGetValue check, a separate null check, and a ToString at the end. A third copy inside the new method would be one too many, because the single and the grouped read must agree on what counts as missing. I put the rule in a small private FindValue, which returns null for an absent key or a null value and the ToString form for anything else. The logging stays with the callers, so FindValue can be static and each entry keeps the prefix of the public method that wrote it.

For the existing overloads this merges two branches that already do the same thing. Today an absent key named password enters the first branch, logs that Secret password does not exist and returns null; a key stored with a null value enters the second branch, logs the same text and returns null. With FindValue both cases give a null value, pass through one branch with that same message, and return null. A stored number 5432 still comes back as the string 5432, and a stored empty string is still returned as an empty string, since only null counts as missing. The one theoretical difference is an object whose own ToString returns null, which would now be logged as missing; I do not expect that from deserialized secret data.

With the rotation example, one GetSecrets call for username and password returns either app1 with p1 or app2 with p2, depending on which version the server answers with. The mixed pair cannot occur, because both lookups run against the same dictionary. This holds for keys of one secret only. Values spread over different paths still need separate reads, and the summary speaks of several keys of one secret so that nobody expects more.

There are two forms, matching the pair that GetSecret has: one takes an explicit mount and path, the other uses the Path and Mount from the options. The second simply forwards to the first. This has a consequence for log levels. GetSecret for the configured location logs a VaultApiException at Fatal, whereas GetSecrets logs every failure at Error in both forms. I prefer one level in the new method to a second copy of the exception handling, but anyone who alerts on Fatal entries should know it, so both summaries say so.

A few inputs deserve thought. A name given twice is harmless, because the values are stored through the indexer and the second write repeats the first. An empty collection still performs the read and returns an empty dictionary, which is a truthful answer to asking for nothing. A null collection, or a null name inside it, throws within the try block, so it is logged and gives null like any other failure. I take IReadOnlyCollection so that arrays and lists can be passed directly, and so that the error entry does not enumerate a lazy sequence a second time.

Some comments have to follow. The description at the top speaks of single values and of neither overload letting a failure escape, which is too narrow once there are four public reads. The constructor comment about fixed logger tags mentions one overload with an explicit path and mount, and there will be two. The summary of the explicit GetSecret should also point to the grouped read, since that is where someone about to write two consecutive calls is likely to look.

Tests should pin down that GetSecrets sends exactly one request for several names and returns each value under its own key, that one absent key and one null key turn the result into null with both names in a single entry, and that a failing request gives null instead of an exception. For GetSecret, the absent, null and non-string cases are worth covering in both overloads, because their lookup now goes through FindValue. The client builds its own VaultClient in the constructor, so these tests probably need a stub HTTP server behind the configured Url.

@@ -1,12 +1,14 @@
 /*
- * Reads single values from a Vault key-value version 2 secrets engine using token authentication.
+ * Reads values from a Vault key-value version 2 secrets engine using token authentication.
  * The constructor builds one VaultClient from the options' Url and Token, and a logger tagged with
  * the options' Path and Mount. Each GetSecret overload then fetches the whole secret at a path,
- * looks up one key in its data and returns that value as a string. Neither overload lets a failure
- * escape: a missing response, an absent key, a null value or an exception each produce a log entry
- * and a null result, so callers must check for null.
+ * looks up one key in its data and returns that value as a string, while each GetSecrets overload
+ * returns the values of several keys from one such fetch. No overload lets a failure escape: a
+ * missing response, an absent key, a null value or an exception each produce a log entry and a
+ * null result, so callers must check for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Serilog;
 using VaultSharp;
@@ -27,8 +29,8 @@
             ArgumentNullException.ThrowIfNull(logger);
 
             _options = options;
-            // The tags are fixed here, so log entries from the overload with an explicit path and
-            // mount still carry the configured Path and Mount.
+            // The tags are fixed here, so log entries from the overloads with an explicit path
+            // and mount still carry the configured Path and Mount.
             _logger = logger.ForContext("Path", _options.Path).ForContext("Mount", _options.Mount);
 
             var token = new TokenAuthMethodInfo(_options.Token);
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Each call performs a fresh read of the full secret, and nothing is cached between calls.
+        /// Values that belong together, such as a user name and its password, should be read with
+        /// one GetSecrets call instead.
         /// </summary>
         public async Task<string> GetSecret(string secretName, string mountPoint, string path)
         {
@@ -52,21 +56,14 @@
 
                 // An absent key and a key present with a null value both return null, so callers
                 // cannot tell these cases apart.
-                if (secrets.Data.Data.TryGetValue(secretName, out var secret) is false)
+                var value = FindValue(secrets.Data.Data, secretName);
+                if (value is null)
                 {
                     _logger.Error("[VaultSecretsClient.GetSecret] Secret {SecretName} does not exist", secretName);
                     return null;
                 }
 
-                if (secret is null)
-                {
-                    _logger.Error("[VaultSecretsClient.GetSecret] Secret {SecretName} does not exist", secretName);
-                    return null;
-                }
-
-                // Values are held as objects, so non-string values come back in their ToString
-                // form.
-                return secret.ToString();
+                return value;
             }
             catch (Exception ex)
             {
@@ -76,7 +73,7 @@
         }
 
         /// <summary>
-        /// Reads from the options' Path and Mount. Unlike the other overload, it logs
+        /// Reads from the options' Path and Mount. Unlike the other overload and GetSecrets, it logs
         /// VaultApiException at Fatal level and all other exceptions at Error.
         /// </summary>
         public async Task<string> GetSecret(string secretName)
@@ -90,19 +87,14 @@
                     return null;
                 }
 
-                if (secrets.Data.Data.TryGetValue(secretName, out var secret) is false)
+                var value = FindValue(secrets.Data.Data, secretName);
+                if (value is null)
                 {
                     _logger.Error("[VaultSecretsClient.GetSecret] Secret {SecretName} does not exist", secretName);
                     return null;
                 }
 
-                if (secret is null)
-                {
-                    _logger.Error("[VaultSecretsClient.GetSecret] Secret {SecretName} does not exist", secretName);
-                    return null;
-                }
-
-                return secret.ToString();
+                return value;
             }
             catch (VaultSharp.Core.VaultApiException ex)
             {
@@ -115,5 +107,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads several keys of one secret in a single request, so all values come from the same
+        /// version. Returns null if the read fails or any of the keys has no value, and logs every
+        /// failure at Error level.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, string>> GetSecrets(IReadOnlyCollection<string> secretNames, string mountPoint, string path)
+        {
+            try
+            {
+                var secrets = await _vaultClient.V1.Secrets.KeyValue.V2.ReadSecretAsync(path, mountPoint: mountPoint);
+                if (secrets is null)
+                {
+                    _logger.Error("[VaultSecretsClient.GetSecrets] Vault failed to return any secrets for specified path and mount");
+                    return null;
+                }
+
+                var values = new Dictionary<string, string>();
+                var missing = new List<string>();
+                foreach (var secretName in secretNames)
+                {
+                    var value = FindValue(secrets.Data.Data, secretName);
+                    if (value is null)
+                        missing.Add(secretName);
+                    else
+                        values[secretName] = value;
+                }
+
+                if (missing.Count > 0)
+                {
+                    _logger.Error("[VaultSecretsClient.GetSecrets] Secrets {SecretNames} do not exist", missing);
+                    return null;
+                }
+
+                return values;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "[VaultSecretsClient.GetSecrets] Error getting secrets {SecretNames}", secretNames);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads several keys of the secret at the options' Path and Mount in a single request.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, string>> GetSecrets(IReadOnlyCollection<string> secretNames) =>
+            GetSecrets(secretNames, _options.Mount, _options.Path);
+
+        // Values are held as objects, so non-string values come back in their ToString form. An
+        // absent key and a null value both give null.
+        private static string FindValue(IDictionary<string, object> data, string secretName) =>
+            data.TryGetValue(secretName, out var secret) ? secret?.ToString() : null;
     }
 }
